Once a tunnel group is up, nothing keeps it up. If the SSH connection drops or the server restarts, that group's plink process exits and the thread that launched it simply ends. The loopback ports that the database now points devices at then stay dead until somebody calls Refresh or Start again.

Each group should come back by itself a few seconds after its plink exits, for as long as the tunnel has not been stopped. Stopping an NVR must then end every group it has, including groups beyond the fifth, which Stop misses today. Otherwise those groups would keep relaunching forever.

Today each group runs like this in PLink. The method builds the plink argument string from the rows it is handed and starts the process once. It puts the process in `lstPlinkInstance` under the group key, reads whatever plink has written so far, answers a "(y/n)" prompt with y, sets the group's event and blocks in `WaitForExit`. When plink exits, `WaitForExit` returns and the method returns, so the thread ends. Nothing launches plink again. The exited process stays in the map under its key, and the ports it used to forward have no listener.

That matters because Start has already rewritten `avmediaserver`. The rows now carry SourceIP `127.0.0.1` and SourcePort `DeviceId+5800`, so every client of those devices connects to loopback. Once plink dies, those connections fail until Refresh or Start runs again, and both need an ODBC connection and re-run the updates. The control panel starts each NVR with a fresh OdbcConnection and probably does not come back to it. A network drop therefore cuts the cameras off for good.

The group thread already sits in `WaitForExit` for the life of the process, so the natural place to keep the tunnel alive is right there: wrap the launch in a loop. I also weighed two other options. One is the process `Exited` event, but the relaunch would then run on a pool thread while the group thread is gone, which splits one tunnel's lifetime over threads. The other is a timer that calls Refresh, but that needs a connection and repeats the SQL. It also tears down every group when only one died. The loop keeps one thread per group from first launch to stop.

The first obstacle is the arguments. The rows passed in are `dt2`, and Start shares that one table across all groups. Start clears `dt2` as soon as `WaitOne` returns for this group, so a relaunch cannot read the table again. I build the argument string once, before the event is set, and every relaunch reuses it. The comment beside Start's wait, which explains why sharing `dt2` is safe, has to say that restarts reuse those arguments as well.

The second question is how the thread knows it should stop. Stop already kills the process and removes its entry from `lstPlinkInstance`, all under `syncObject`. I use that entry as the signal. The thread relaunches only while the map still holds this very process under its key. The same test covers a later Start that has put its own process under the key, so I need no extra set of stopped keys.

The check and the relaunch happen in one lock, so a Stop cannot slip between them and leave a freshly started plink that nobody will kill. `Process.Start` runs inside that lock. That is short work, and the map is only touched briefly elsewhere. After `WaitForExit` the thread checks again under the lock. Stop does its `Kill` and `Remove` while it holds the lock, so by the time the thread gets in, the entry is already gone, and the thread leaves without sleeping.

Between an unexpected exit and the relaunch the thread waits `RESTART_DELAY_MS`, set to 5000, so a server that is down is not hammered. If Stop runs during that wait, it finds the exited process still in the map, and the failing `Kill` is swallowed as before. The entry is removed, and the check at the top of the loop ends the thread. If Refresh runs during the wait, the key ends up holding the new Start's process, and the old thread sees a different process and leaves.

The event needs care. Only the first launch sets it, because that is what releases Start's loop. I also capture the event object when the thread begins rather than looking up `lstMRE[mreKey]` later. A later Start replaces the event under that key, and a relaunch that set the newer event could release that Start before its own PLink had read `dt2`. That is exactly the sharing the wait protects. If plink has already exited on the first launch, the event is still set, `WaitForExit` returns at once and the retry begins.

Stop itself has a hard limit: it checks only keys `_0` to `_4`. Take 48 enabled rows. Start makes groups `_0` to `_5`, and group `_5` holds rows 40 to 47. Today Stop never kills `_5`, and that process keeps running. With restarts it would be worse, because its thread would relaunch plink whenever it exits. Stop therefore gathers every key in `lstPlinkInstance` that starts with `{ip}_{port}_` and whose remainder parses as a group number, then kills and removes each one as before. The check is on the full prefix including the trailing underscore, so port 22 never matches a key of port 220. Stop still returns true in every case.

Every launch needs a fresh `Process`, so building one moves into a small helper. It keeps the same file name beside the assembly, the same working directory, no window, redirected streams and the prepared arguments. The prompt handling moves into a second helper with the same `Peek` loop, the same y answer and the same discard, and it runs on every launch, since a restart can meet the prompt too. When a relaunch replaces an exited process in the map, the old `Process` is disposed, and the last one is disposed when the thread ends. Without that, a flapping link would leak a handle per retry.

A concrete case: an NVR with 20 enabled rows gets keys `_0`, `_1` and `_2`, the last holding rows 16 to 19. Today, if the plink for `_1` exits, its thread ends and the eight ports of rows 8 to 15 stay unanswered. The map still shows an exited process under `_1`. After the change, that thread waits 5000 ms, confirms the map still holds its process, and starts a fresh plink with the same eight forwards under `_1`.

Some edge cases behave as follows. If the server is unreachable for a long time, the group retries every five seconds until Stop, writing a Debug line each time, which I think is the right default for a camera tunnel. If plink.exe is missing, `Process.Start` throws on the group thread just as it does today. Start's return value, Refresh's logic and the SQL all stay as they are. The file header, the `lstMRE` summary, the Start wait comment and the Stop comment all need new wording, because each states something the new behaviour changes.

Tests should use a stand-in plink.exe beside the assembly; the test project already computes that path. They should pin down that a group whose process exits on its own gets a new process under the same key after the delay, and that no new process appears after Stop. A start with more than 40 forwards should leave no entries and no running processes after Stop. A Refresh during the delay should end with exactly one process per key.

@@ -2,9 +2,11 @@
  * Runs SSH port-forwarding tunnels to a remote NVR by launching plink.exe child processes. Start
  * looks up the NVR by IP and port over ODBC and rewrites its avmediaserver rows so each device
  * points at a loopback port. It then splits the forwards into groups of eight and runs one plink
- * process per group on its own thread. Processes and their ManualResetEvents are kept in static
- * dictionaries keyed "{ip}_{port}_{group}", shared by every instance and guarded by syncObject.
- * Stop kills the processes under those keys, and Refresh is Stop followed by Start.
+ * process per group on its own thread; that thread launches plink again a few seconds after it
+ * exits on its own. Processes and their ManualResetEvents are kept in static dictionaries keyed
+ * "{ip}_{port}_{group}", shared by every instance and guarded by syncObject. Stop kills the
+ * processes under every group key of an IP and port, which also ends their restarts, and Refresh
+ * is Stop followed by Start.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,8 @@
         private const int INSTANCE_CPACITY = 8;
         /// <summary>SSH 連線密碼</summary>
         private const string CONNECT_SSH_PWD = "SSH_PASSWORD_PLACEHOLDER";
+        /// <summary>PLink 結束後重新啟動前的等待時間 (毫秒)</summary>
+        private const int RESTART_DELAY_MS = 5000;
         /// <summary>保存 PLINK 程式實例</summary>
         static Dictionary<string, Process> lstPlinkInstance = new Dictionary<string, Process>(10);
         /// <summary>同步鎖</summary>
@@ -34,8 +38,9 @@
         /// </summary>
         static object syncMethod = new object();
         /// <summary>
-        /// One event per tunnel key. PLink sets it once plink's first output is handled, or once
-        /// the process is found already exited, which releases the waiting Start loop.
+        /// One event per tunnel key. PLink sets it once the first plink's output is handled, or
+        /// once that process is found already exited, which releases the waiting Start loop.
+        /// Later restarts of the same group never set it.
         /// </summary>
         static Dictionary<string, ManualResetEvent> lstMRE = new Dictionary<string, ManualResetEvent>(10);
 
@@ -82,24 +87,9 @@
             // directory.
             string dir = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
 
-            Process myProcess = new Process();
-
-            /*啟動子程序的資訊，並儲存於 StartInfo */
-            myProcess.StartInfo.FileName = Path.Combine(dir, @"plink.exe");
-
-            myProcess.StartInfo.CreateNoWindow = true;
-            myProcess.StartInfo.UseShellExecute = false;
-            myProcess.StartInfo.WorkingDirectory = dir;
-
             Debug.WriteLine($"SSH : Location -> {dir}");
 
-            // Both streams are redirected so the method can read plink's first output and answer a
-            // prompt through standard input.
-            myProcess.StartInfo.RedirectStandardOutput = true;
-            myProcess.StartInfo.RedirectStandardInput = true;
-
             StringBuilder strArgsString = new StringBuilder($" -ssh MELBETRA@{serverIP} -P {serverPort} -A -pw {CONNECT_SSH_PWD} ");
-            myProcess.StartInfo.WorkingDirectory = dir; 
 
             // The password is masked before logging; the rest of the command line is written as
             // is.
@@ -116,65 +106,147 @@
             
             Debug.WriteLine($"SSH : full args -> {strArgsString.ToString().Replace(CONNECT_SSH_PWD, "****")}");
 
-            myProcess.StartInfo.Arguments = strArgsString.ToString();
-
-            myProcess.Start();
-
-            // The map entry is replaced so Stop finds this process under its group key.
-            lock (syncObject)
-            {
-                /// 先從 Dictionary 中刪除該元素
-                if (Forwarder.lstPlinkInstance.ContainsKey(mreKey))
-                    Forwarder.lstPlinkInstance.Remove(mreKey);
-
-                /// 在新增
-                Forwarder.lstPlinkInstance.Add(mreKey, myProcess);
+            // Built once: Start clears dt as soon as the event below is set, so every restart of
+            // this group reuses this string instead of reading the table again.
+            string strArgs = strArgsString.ToString();
+
+            // Captured now because a later Start replaces the event under this key; a restart must
+            // never set that newer event and release the newer Start early.
+            ManualResetEvent mre = lstMRE[mreKey];
+
+            Process myProcess = null;
+            bool bIsSignaled = false;
+
+            while (true)
+            {
+                // The entry is checked and replaced in one lock, so a Stop cannot come between the
+                // check and the registration and leave a restarted plink behind.
+                lock (syncObject)
+                {
+                    // A restart is given up once Stop removed the entry or a later Start put
+                    // another process under this key.
+                    if (myProcess != null && !this.IsCurrent(mreKey, myProcess))
+                        break;
+
+                    Process previous = myProcess;
+
+                    myProcess = this.CreatePlinkProcess(dir, strArgs);
+                    myProcess.Start();
+
+                    /// 先從 Dictionary 中刪除該元素
+                    if (Forwarder.lstPlinkInstance.ContainsKey(mreKey))
+                        Forwarder.lstPlinkInstance.Remove(mreKey);
+
+                    /// 在新增
+                    Forwarder.lstPlinkInstance.Add(mreKey, myProcess);
+
+                    if (previous != null)
+                        previous.Dispose();
+                }
+
+                Debug.WriteLine(bIsSignaled ? $"Plink: Restarted! ({mreKey})" : $"Plink: Started!");
+
+                this.AnswerPrompt(myProcess);
+
+                // Only the first launch releases Start, even when plink already exited, so
+                // Start's WaitOne does not block forever.
+                if (!bIsSignaled)
+                {
+                    /// MRE 改變至 signaled state (可以使用資源狀態)
+                    mre.Set();
+                    bIsSignaled = true;
+                }
+
+                // The thread blocks here for the life of the plink process, until it exits on its
+                // own or Stop kills it.
+                myProcess.WaitForExit();
+
+                // Stop kills and removes the entry inside the same lock, so a stopped tunnel is
+                // seen here and is not restarted.
+                lock (syncObject)
+                {
+                    if (!this.IsCurrent(mreKey, myProcess))
+                        break;
+                }
+
+                Debug.WriteLine($"Plink: Exited ({mreKey}), restarting in {RESTART_DELAY_MS} ms");
+
+                Thread.Sleep(RESTART_DELAY_MS);
             }
 
-            Debug.WriteLine($"Plink: Started!");
-
+            // The last process of this group is no longer in the map, so its handle is released.
+            myProcess.Dispose();
+
+            Debug.WriteLine($"Plink: Stopped ({mreKey})");
+        }
+
+        /// <summary>檢查 Dictionary 中的 key 是否仍是此 PLink 程式實例 (呼叫端需持有 syncObject)</summary>
+        private bool IsCurrent(string mreKey, Process process)
+        {
+            Process current;
+
+            return Forwarder.lstPlinkInstance.TryGetValue(mreKey, out current) && object.ReferenceEquals(current, process);
+        }
+
+        /// <summary>建立 PLink 程式實例 (尚未啟動)</summary>
+        private Process CreatePlinkProcess(string dir, string strArgs)
+        {
+            Process myProcess = new Process();
+
+            /*啟動子程序的資訊，並儲存於 StartInfo */
+            myProcess.StartInfo.FileName = Path.Combine(dir, @"plink.exe");
+
+            myProcess.StartInfo.CreateNoWindow = true;
+            myProcess.StartInfo.UseShellExecute = false;
+            myProcess.StartInfo.WorkingDirectory = dir;
+
+            // Both streams are redirected so plink's first output can be read and a prompt
+            // answered through standard input.
+            myProcess.StartInfo.RedirectStandardOutput = true;
+            myProcess.StartInfo.RedirectStandardInput = true;
+
+            myProcess.StartInfo.Arguments = strArgs;
+
+            return myProcess;
+        }
+
+        /// <summary>回應 PLink 的 (y/n) 提示</summary>
+        private void AnswerPrompt(Process myProcess)
+        {
             // 先新增 string Builder 資料結構
             StringBuilder strInputBf = new StringBuilder();
 
             /// 設定 PLINK 自動輸出
             myProcess.StandardInput.AutoFlush = true;
 
-            // If plink already exited, the else branch still sets the event so Start's WaitOne
-            // does not block forever.
-            if (!myProcess.HasExited)
-            {
-                // Peek returns -1 when nothing is available, so this loop reads only what plink
-                // has written so far and does not block.
-                while (myProcess.StandardOutput.Peek() > 0)
-                {
-                    char ch = Convert.ToChar(myProcess.StandardOutput.Read());
-                    strInputBf.Append(ch);
-                }
-
-                /// 轉換成小寫
-                string strTemp = strInputBf.ToString().ToLower();
-
-                // A "(y/n)" prompt, such as plink asking to store an unknown host key, is answered
-                // with y so the connection goes on; either way the buffered output is discarded.
-                if (strTemp.Contains("(y/n)"))
-                {
-                    myProcess.StandardInput.WriteLine("y");
-
-                    myProcess.StandardOutput.DiscardBufferedData();
-                }
-                else
-                    myProcess.StandardOutput.DiscardBufferedData();
-
-                strInputBf.Remove(0, strInputBf.Length);
-
-                /// MRE 改變至 signaled state (可以使用資源狀態)
-                lstMRE[mreKey].Set();  
-                // Start is released just before this call; the thread then blocks here for the
-                // life of the plink process, until it exits or Stop kills it.
-                myProcess.WaitForExit();
+            // Nothing is read from a plink that already exited; the caller still sets the event
+            // and then finds the exit at once.
+            if (myProcess.HasExited)
+                return;
+
+            // Peek returns -1 when nothing is available, so this loop reads only what plink
+            // has written so far and does not block.
+            while (myProcess.StandardOutput.Peek() > 0)
+            {
+                char ch = Convert.ToChar(myProcess.StandardOutput.Read());
+                strInputBf.Append(ch);
+            }
+
+            /// 轉換成小寫
+            string strTemp = strInputBf.ToString().ToLower();
+
+            // A "(y/n)" prompt, such as plink asking to store an unknown host key, is answered
+            // with y so the connection goes on; either way the buffered output is discarded.
+            if (strTemp.Contains("(y/n)"))
+            {
+                myProcess.StandardInput.WriteLine("y");
+
+                myProcess.StandardOutput.DiscardBufferedData();
             }
             else
-                lstMRE[mreKey].Set();
+                myProcess.StandardOutput.DiscardBufferedData();
+
+            strInputBf.Remove(0, strInputBf.Length);
         }
 
         /// <summary>啟動 PLink 程式</summary> 
@@ -320,8 +392,9 @@
 
 
                             // Waiting here is what lets dt2 be shared: PLink builds its arguments
-                            // from dt2 before it sets the event, so clearing dt2 on the next pass
-                            // cannot change that thread's forwards.
+                            // from dt2 once, before it sets the event, and every later restart of
+                            // that group reuses them, so clearing dt2 on the next pass cannot
+                            // change that thread's forwards.
                             lstMRE[key].WaitOne();
                             lstMRE[key].Reset();
                         }
@@ -337,17 +410,24 @@
         /// <summary>關閉 PLink 程式</summary>
         public bool Stop(string serverIP, int serverPort)
         { 
-            // Only group keys 0 to 4 are checked, so at most five groups (40 forwards) per IP and
-            // port are stopped.
+            // Every group key of this IP and port is stopped, however many groups Start created.
+            // Removing the entry is also what tells that group's PLink thread not to restart plink.
             lock (syncObject)
             {
                 /// 用來辨識程式是否有關閉
-                string key = null;
-
-                for (int i = 0; i < 5; i++)
-                {
-                    /// 創建 Key 名稱
-                    key = $"{serverIP}_{serverPort}_{i}";
+                string prefix = $"{serverIP}_{serverPort}_";
+                List<string> lstKeys = new List<string>();
+                int iGroup;
+
+                // Only keys whose rest is a group number belong to this IP and port.
+                foreach (string k in Forwarder.lstPlinkInstance.Keys)
+                {
+                    if (k.StartsWith(prefix, StringComparison.Ordinal) && int.TryParse(k.Substring(prefix.Length), out iGroup))
+                        lstKeys.Add(k);
+                }
+
+                foreach (string key in lstKeys)
+                {
 
                     if (Forwarder.lstPlinkInstance.ContainsKey(key))
                     {
